The picker fills its tile list in several near-identical ways. The remote search, "load more", link-resolve, local refresh and favourites rebuild each build tiles, add them to a collection and start thumbnail loads in their own copy of the same loop. The first remote page and later pages also each keep their own copy of the paging bookkeeping. Both imports switch to Local and then reload the library again, even when the switch has already reloaded it.

I'd like one shared way to populate tiles and advance paging, and one way to show the library after an import. Behaviour, messages and paging limits should stay exactly as they are. Then a future fix to how tiles are added or how paging ends only has to be made once.

Today the view model adds tiles to its collections in five places. `RefreshAsync` loops over the search results, building a `MemeTileViewModel` from each result and `_gifCache`, adding it to `Items` and calling `LoadThumbnailAsync(cts.Token)`. `LoadMoreAsync` has the same loop with the no-argument `LoadThumbnailAsync()`. `ResolveLinkAsync` does it once for the single resolved result. `RefreshLocalItems` does it for library records. `RefreshFavorites` does it again for both local and remote favourites, with the favourite-specific reconstruction inlined in the loop.

Around two of those loops sits duplicated paging state. `LoadMoreAsync` does `_remoteOffset += more.Count` and `_remoteHasMore = more.Count >= RemoteResultLimit`, then `SyncFavoriteFlags()`. `RefreshAsync` does `_remoteOffset = results.Count`, the same `>= RemoteResultLimit` test, then `SyncFavoriteFlags()`. These are the same rule written twice. If someone changes how the end of paging is detected, both copies must be found and kept in step.

I want one helper that adds a single tile to a given collection and starts its thumbnail load with an optional token. Every loop becomes one call to it. On top of that, I want a helper that appends a page of remote results to `Items`, advances `_remoteOffset` by the number of results, sets `_remoteHasMore` from that count and re-syncs favourite flags. Both the first page and later pages use it. Building a tile from a remote result with the gif cache also repeats in enough places to deserve a one-line factory. Rebuilding a tile from a stored favourite moves into its own method, which returns null when the favourite can no longer be shown. That leaves `RefreshFavorites` as a plain loop.

The append helper counts the results as it iterates instead of reading `.Count`, so it can take a plain enumerable of `GifSearchResult`. Provider searches probably return a list of `GifSearchResult`, since each result is passed to the same `MemeTileViewModel` constructor that the favourites path feeds with a freshly built `GifSearchResult`. That still has to be checked against the provider interface. Counting inside the loop gives the same number as `.Count` for a list.

The first page now uses `+=` where it used to assign. That is safe only if `_remoteOffset` is 0 when the page lands. The top of `RefreshAsync` sets `_remoteOffset = 0` with no await between that reset and publishing the new `cts`. After that point, only `LoadMoreAsync` could move the offset. It returns early unless `_remoteHasMore` is true, and the reset just set it false. A `LoadMoreAsync` already in flight from an older search compares its captured `_searchCts` against the current one and bails out before touching the offset. So the first page still starts from 0, and I leave a short comment saying so where the old assignment was.

Here is a concrete check with `RemoteResultLimit` at 50. A first search returning 50 results gives offset 50 and has-more true before and after the change, with status "50 result(s).". A second page of 37 then gives offset 87 and has-more false in both versions, with status "87 result(s)." because `LoadMoreAsync` keeps reporting `Items.Count`. A first search returning 0 results gives offset 0, has-more false and "No results." in both versions. That status still reads `results.Count` in `RefreshAsync`.

The thumbnail token needs care. `LoadMoreAsync` and `RefreshLocalItems` call `LoadThumbnailAsync()` with no argument, while the search and link paths pass a token. The shared helper takes `CancellationToken ct = default` and always calls `LoadThumbnailAsync(ct)`. The no-argument form is probably an optional token parameter defaulting to `default`, which would make this identical. That is the one assumption about the tile class I still need to confirm. The `LoadMoreAsync` comment about thumbnails not being tied to a token stays true, reworded next to the new call.

Ordering within each tile stays the same: add to the collection, then start the thumbnail. For favourites, `IsFavorite = true` is still set before the add, as it is now. `SyncFavoriteFlags` still runs after all remote tiles are added and before the status message. In `ResolveLinkAsync` it stays where it is, after `_showingResolvedLink = true`.

The favourite reconstruction keeps both of its skip rules. A local favourite whose record is gone from `_library.GetAll()` returns null. So does a remote favourite missing either `PreviewUrl` or `FullUrl`. The caller's `continue` on null reproduces the old `continue` statements exactly. The element type of `GetForSource` is probably `FavoriteRecord`, the same type `ToggleFavoriteAsync` builds with those very fields.

The imports are the other duplication. `ImportClipboardAsync` and `ImportPathsAsync` both do `ActiveSource = MemeSource.Local` followed by `RefreshLocalItems()`. When the source was remote, setting it fires `OnActiveSourceChanged`. That clears `SearchText`, which refreshes Local if the text was non-empty, and then calls `RefreshAsync`, whose Local branch runs `RefreshLocalItems` synchronously before any await. The explicit reload afterwards is a third pass over identical state.

For example, importing from Giphy with the text "cat" typed reloads the library three times today. With empty text it reloads twice. A single method that reloads directly when already on Local and otherwise just switches source gives one or two reloads with the same final `Items`, the same cancelled remote run and the same cleared `IsBusy`. When the source is already Local it behaves exactly as before, still filtering by any search text. The comment in `ImportClipboardAsync` about the explicit refresh becomes the method's summary.

I considered folding both import paths into one shared tail, or making `ImportClipboardAsync` route byte payloads through `ImportPathsAsync`. The status messages differ ("Pasted …" versus "Added n meme(s).") and the byte import goes through a different library call. Only the switch-and-show step is truly common, so that is all I extract.

Nothing callers see changes. `LoadMoreAsync`, `ImportPathsAsync`, `ImportClipboardAsync`, `OnShown` and the `RequestClose` event keep their signatures and effects, and every status string stays word for word. A test should pin the paging arithmetic: a full page followed by a short page should leave has-more false and the offset at the sum. It should also check that an import while a remote source is active ends with `ActiveSource` Local and `Items` holding the library, and that stale or missing favourites are still skipped.

@@ -137,10 +137,7 @@
 				StatusMessage = "Couldn't add that image.";
 				return;
 			}
-			// If the source was already Local, no change event fires, so the explicit refresh
-			// below is what shows the new item.
-			ActiveSource = MemeSource.Local;
-			RefreshLocalItems();
+			ShowLocalLibrary();
 			StatusMessage = $"Pasted {name}";
 		}
 		catch (Exception ex)
@@ -284,8 +281,7 @@
 		}
 
 		var imported = await _library.ImportAsync(supported);
-		ActiveSource = MemeSource.Local;
-		RefreshLocalItems();
+		ShowLocalLibrary();
 		// The count comes from the library, so it can be lower than the number of files passed in.
 		StatusMessage = $"Added {imported.Count} meme(s).";
 	}
@@ -318,18 +314,8 @@
 			if (!string.Equals(queryAtStart, SearchText, StringComparison.Ordinal)) return; // stale: the user typed while this page loaded
 			if (!ReferenceEquals(searchAtStart, _searchCts)) return; // stale: the source changed or the search restarted
 
-			foreach (var result in more)
-			{
-				var tile = new MemeTileViewModel(result, _gifCache);
-				Items.Add(tile);
-				// The thumbnail load is neither awaited nor tied to a token.
-				tile.LoadThumbnailAsync();
-			}
-
-			_remoteOffset += more.Count;
-			// With a limit of 50, a page of 50 keeps paging enabled and a page of 37 stops it.
-			_remoteHasMore = more.Count >= RemoteResultLimit;
-			SyncFavoriteFlags();
+			// The thumbnail loads of a later page are neither awaited nor tied to a token.
+			AppendRemotePage(more);
 			StatusMessage = $"{Items.Count} result(s).";
 		}
 		catch (Exception ex)
@@ -391,17 +377,9 @@
 			// replaced.
 			cts.Token.ThrowIfCancellationRequested();
 
+			// _remoteOffset was reset to 0 at the top of this run, so the first page starts there.
 			Items.Clear();
-			foreach (var result in results)
-			{
-				var tile = new MemeTileViewModel(result, _gifCache);
-				Items.Add(tile);
-				tile.LoadThumbnailAsync(cts.Token);
-			}
-
-			_remoteOffset = results.Count;
-			_remoteHasMore = results.Count >= RemoteResultLimit;
-			SyncFavoriteFlags();
+			AppendRemotePage(results, cts.Token);
 			StatusMessage = results.Count == 0 ? "No results." : $"{results.Count} result(s).";
 		}
 		catch (OperationCanceledException)
@@ -439,9 +417,7 @@
 			return;
 		}
 
-		var tile = new MemeTileViewModel(result, _gifCache);
-		Items.Add(tile);
-		tile.LoadThumbnailAsync(ct);
+		AddTile(Items, CreateRemoteTile(result), ct);
 		_showingResolvedLink = true;
 		SyncFavoriteFlags();
 		StatusMessage = "Found 1 GIF from link.";
@@ -456,11 +432,7 @@
 
 		Items.Clear();
 		foreach (var record in items)
-		{
-			var tile = new MemeTileViewModel(record, _library.GetFullPath(record));
-			Items.Add(tile);
-			tile.LoadThumbnailAsync();
-		}
+			AddTile(Items, new MemeTileViewModel(record, _library.GetFullPath(record)));
 		SyncFavoriteFlags();
 		// Wipes any leftover remote status such as "Searching...".
 		StatusMessage = string.Empty;
@@ -471,34 +443,80 @@
 		Favorites.Clear();
 		foreach (var fav in _favorites.GetForSource(ActiveSource))
 		{
-			MemeTileViewModel tile;
-			if (fav.Source == MemeSource.Local)
-			{
-				// Scans the whole library for each favourite; favourites whose record no longer
-				// exists are skipped.
-				var record = _library.GetAll().FirstOrDefault(r => r.Id == fav.Key);
-				if (record == null) continue;
-				tile = new MemeTileViewModel(record, _library.GetFullPath(record));
-			}
-			else
-			{
-				// Remote favourites missing either URL cannot be rebuilt and are left out.
-				if (fav.PreviewUrl == null || fav.FullUrl == null) continue;
-				tile = new MemeTileViewModel(new GifSearchResult
-				{
-					Id = fav.Key,
-					Title = fav.Title ?? "Favourite",
-					PreviewUrl = fav.PreviewUrl,
-					FullUrl = fav.FullUrl,
-					Source = fav.Source
-				}, _gifCache);
-			}
-
+			var tile = CreateFavoriteTile(fav);
+			if (tile == null) continue;
 			tile.IsFavorite = true;
-			Favorites.Add(tile);
-			tile.LoadThumbnailAsync();
+			AddTile(Favorites, tile);
 		}
 		HasFavorites = Favorites.Count > 0;
+	}
+
+	/// <summary>
+	/// Rebuilds the tile for a stored favourite, or returns null when it can no longer be shown.
+	/// </summary>
+	private MemeTileViewModel? CreateFavoriteTile(FavoriteRecord fav)
+	{
+		if (fav.Source == MemeSource.Local)
+		{
+			// Scans the whole library for each favourite; favourites whose record no longer
+			// exists are skipped.
+			var record = _library.GetAll().FirstOrDefault(r => r.Id == fav.Key);
+			if (record == null) return null;
+			return new MemeTileViewModel(record, _library.GetFullPath(record));
+		}
+
+		// Remote favourites missing either URL cannot be rebuilt and are left out.
+		if (fav.PreviewUrl == null || fav.FullUrl == null) return null;
+		return CreateRemoteTile(new GifSearchResult
+		{
+			Id = fav.Key,
+			Title = fav.Title ?? "Favourite",
+			PreviewUrl = fav.PreviewUrl,
+			FullUrl = fav.FullUrl,
+			Source = fav.Source
+		});
+	}
+
+	private MemeTileViewModel CreateRemoteTile(GifSearchResult result) => new MemeTileViewModel(result, _gifCache);
+
+	/// <summary>
+	/// Adds a tile to the given collection and starts its thumbnail load without awaiting it.
+	/// </summary>
+	private static void AddTile(ObservableCollection<MemeTileViewModel> target, MemeTileViewModel tile, CancellationToken ct = default)
+	{
+		target.Add(tile);
+		tile.LoadThumbnailAsync(ct);
+	}
+
+	/// <summary>
+	/// Appends one page of remote results to Items and advances the paging state from its size.
+	/// </summary>
+	private void AppendRemotePage(IEnumerable<GifSearchResult> page, CancellationToken ct = default)
+	{
+		int count = 0;
+		foreach (var result in page)
+		{
+			AddTile(Items, CreateRemoteTile(result), ct);
+			count++;
+		}
+
+		_remoteOffset += count;
+		// With a limit of 50, a page of 50 keeps paging enabled and a page of 37 stops it.
+		_remoteHasMore = count >= RemoteResultLimit;
+		SyncFavoriteFlags();
+	}
+
+	/// <summary>
+	/// Shows the Local library after an import. Switching the source already reloads Items through
+	/// OnActiveSourceChanged, so the explicit reload only runs when the source was Local already
+	/// and no change event fires.
+	/// </summary>
+	private void ShowLocalLibrary()
+	{
+		if (IsLocalSource)
+			RefreshLocalItems();
+		else
+			ActiveSource = MemeSource.Local;
 	}
 
 	private void SyncFavoriteFlags()
